The test add-in ignores the context it is asked about and always offers the same controls, so the add-in tests would still pass if the manager handed over the wrong context. We want coverage showing that the caller's context decides which controls come back.

`DeviceAddIn.GetControlDescriptions` takes a `context` argument but never reads it. It looks up the manager and goes straight to building its collection, so "drive", "axis" or any other object yields the same two descriptions. A manager that swapped the caller's context for some fixed object would therefore get identical answers from this add-in, and no check on the returned descriptions could tell the difference.

The add-in has to react to the context before a test can observe it. I let "axis" return a collection holding only Parameters, while every other context falls through to the present two descriptions. Recording the last context in a property would also work, but it would only show what the add-in received. Varying the answer follows the whole path from the caller's argument to the descriptions the caller gets back. An early return also leaves the existing collection and its deliberately reversed listing alone. I compare with the static `Equals`, because `context` is typed as `object` and `==` against a string would compare references. It also copes with a null context, which simply takes the general path.

For "drive", the add-in offers Diagnosis and Parameters both now and afterwards, and the manager should return them as Parameters, Diagnosis. For "axis", it offers both today and only Parameters afterwards. The new test asks for both contexts on the same running manager, so it pins the difference between them and not just one short list. Asking for "drive" first also means that an answer wrongly reused for the next context would fail the "axis" check.

The test relies on the manager passing its argument on to the add-in, which is probably what it does, since the add-in's method accepts a context at all. The class summary promises two descriptions without exception, so it needs a sentence about "axis". The test registers its own add-in and starts the manager itself, so it depends on no state from another test.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Records whether it has been started and offers two control descriptions, listed in the
-        /// opposite order to the one in which the manager returns them.
+        /// opposite order to the one in which the manager returns them. For the context "axis" it
+        /// offers only the parameters.
         /// </summary>
         private class DeviceAddIn : IAddIn
         {
@@ -37,6 +38,14 @@
                 // The manager is looked up from the running SystemManager, so this works only
                 // after Startup.
                 var manager = SystemManager.GetService<IAddInManager>();
+                if (Equals(context, "axis"))
+                {
+                    return new ReadOnlyCollection<IAddInControlDescription>(new[]
+                    {
+                        manager.CreateAddInControlDescription(this, "Parameters", "Parameters", 10, null),
+                    });
+                }
+
                 return new ReadOnlyCollection<IAddInControlDescription>(new[]
                 {
                     manager.CreateAddInControlDescription(this, "Diagnosis", "Diagnosis", 20, null),
@@ -76,6 +85,18 @@
         }
 
         [Fact]
+        public void ContextDecidesWhichControlsTheAddInOffers()
+        {
+            SystemManager.Initialize().Add(new AddInManagerModule(manager => manager.RegisterAddIn(new DeviceAddIn())));
+            SystemManager.Startup();
+
+            var addInManager = SystemManager.GetService<IAddInManager>();
+            // The add-in can tell the two contexts apart only if the manager passes them on.
+            Assert.Equal(new[] { "Parameters", "Diagnosis" }, addInManager.GetAddInControlDescriptions("drive").Select(d => d.SystemName));
+            Assert.Equal(new[] { "Parameters" }, addInManager.GetAddInControlDescriptions("axis").Select(d => d.SystemName));
+        }
+
+        [Fact]
         public void FavoriteChangesReachOnlyTheirOwnSubscribers()
         {
             SystemManager.Initialize().Add(new NotificationModule());
